RemoveAppender disposes whatever appender it is given, even one that was never registered, and an appender added twice stays in the list once, already disposed. Callers also cannot tell whether anything was removed. It should report whether it removed the appender, remove every entry of it, and leave unregistered appenders alone.

Today RemoveAppender runs the null check, calls Dispose on the argument, and then calls ArrayList.Remove once. Remove takes out only the first matching entry and does nothing when there is none. The Dispose call, however, is unconditional. An appender the logger never owned gets closed anyway, even though its owner may still be writing through it. AddAppender explicitly allows the same appender more than once. After one RemoveAppender call, the remaining entry points at a disposed object, and the next log call still runs ActivateOptions and WriteLogMessage on it. The method returns void, so a caller has no way to learn which of these cases happened.

I want RemoveAppender to return a bool. It returns false without touching the appender when the list does not contain it. When the list does contain it, it disposes the appender once and removes every entry, then returns true. Changing void to bool keeps every existing statement call compiling. Report setup probably calls it only as a statement, alongside SetAppender and AddAppender. Rejecting duplicates in AddAppender would be another way to avoid the dangling entry. But its comment documents duplicates as intended, with one message per entry, so I keep that behaviour. I only extend the comment to say that removal takes out all entries.

Contains and Remove both rely on Equals, so matching works as it does now. The null check still comes first, so a null argument still throws before anything else happens. Dispose still runs before the entries are removed, as it does today. If Dispose throws, the list is therefore left as it was. A caller notices three changes: the return value, the removal of every entry, and the fact that an unregistered appender is no longer disposed. The remarks and the returns doc need to say all three.

As an example, add appender A twice and call RemoveAppender(A). Now, A is disposed and one entry remains. With the new code, both entries are gone and the call returns true. For an appender B that was never added, the current code disposes B and leaves the list unchanged. The new code returns false and B stays usable. Tests should cover both cases, plus a single registered appender, which returns true and leaves the list empty.

@@ -149,7 +149,7 @@
 		{
 			CoReports.NullCheck(appender);
 			// The same appender can be added more than once. It then receives each message once
-			// per entry.
+			// per entry, and RemoveAppender takes out every entry at once.
 			this.appenderList.Add(appender);
 		}
 		/// <summary>
@@ -157,17 +157,29 @@
 		/// </summary>
 		/// <remarks>
 		/// 指定したアペンダーを破棄し、既設のアペンダーから削除します。
+		/// 複数回追加されている場合は全て削除し、登録されていないアペンダーは破棄しません。
 		/// </remarks>
 		/// <param name="appender">ログから削除するアペンダー</param>
+		/// <returns>アペンダーが登録されていて削除した場合は true、それ以外は false</returns>
 		/// <exception cref="System.ArgumentNullException">
 		///		<paramref name="appender">appender</paramref> が空 (null) の場合。
 		/// </exception>
-		public void RemoveAppender(CnAppender appender)
+		public bool RemoveAppender(CnAppender appender)
 		{
 			CoReports.NullCheck(appender);
+			// An appender that is not registered is left undisposed, since its owner may still use it.
+			if(!this.appenderList.Contains(appender))
+			{
+				return false;
+			}
 			//Appenderクラスのデストラクタを実行
 			appender.Dispose();
-			this.appenderList.Remove(appender);
+			// Every entry is removed so that no disposed appender stays in the list.
+			while(this.appenderList.Contains(appender))
+			{
+				this.appenderList.Remove(appender);
+			}
+			return true;
 		}
 
 		/// <summary>
